When a dock site refuses an element, taking that element out again can harm the site. Removing a window that belongs to another dock site closes it there. A leftover duplicate ID makes removing any window fail, and detaching a surplus workspace makes the site forget its real one. Removal should affect only what this site owns and should never fail over duplicate IDs. Checks on other changes should stay.

The problem is what happens after a refusal. HandleCollectionChanged runs after a collection has changed, so when it throws on an add, the offending window is probably still in the tool or document collection. The caller's natural recovery is to take it out again, and that path assumes everything being removed was accepted earlier. DetachChild assumes the same about workspaces: any Workspace passed in sets this.workspace to null, whether or not it is the one the site holds.

There are three ways this goes wrong. First, ValidateUniqueIds runs for every action, including Remove. Say the collections still hold two windows with ID A, and someone removes an open, unrelated window with ID B. The check throws before the switch is reached, so B is out of the collection but still open and registered here. Second, the Remove branch closes any open window without looking at its owner. If a window registered with site X is refused by site Y, removing it from Y's collection closes it in X. Third, if the site holds workspace W1 and a refused W2 is detached, the field goes from W1 to null, although W1 never left.

I make each removal check what it is about to undo. The duplicate check is skipped only for Remove, because a removal cannot create a collision. I leave it at the top of the method rather than moving it into the Add branch, because then Replace and Reset would stop reporting duplicates the way they do today. Rolling back the collection when an add is refused is an alternative, but changing a collection from inside its own change handler is risky, and it would do nothing for the workspace case. For the workspace I compare identities, which is what DetachChild already does for the MDI host just below.

The ownership test needs care with a window that has no owner. RemoveTrackedWindow, which other parts of the dock site call, probably unregisters a window before taking it out of its collection, so RegisteredDockSite can already be null when the Remove branch runs. Such a window has to be closed if it is open, as it is now. I therefore skip only when the owner is non-null and a different site. A surplus workspace still returns early from DetachChild, so it does not fall through to the host check.

With the new lines, removing B closes and unregisters it even while the two A windows remain, X's window stays open and registered with X, and detaching W2 leaves W1 in place while detaching W1 still clears the field. Tests should pin down those outcomes, plus two that guard existing behaviour: adding a duplicate ID still throws, and removing an open window with a null RegisteredDockSite still closes it. The one difference a caller could trip over is that a removal no longer throws because of duplicates elsewhere in the collections; code using that as a signal will now see it only on other kinds of change.

@@ -107,11 +107,15 @@
 		}
 
 		/// <summary>
-		/// Runs the duplicate-ID check before any add or remove is applied, so a collision found in
-		/// the tool or document collections throws before any window is registered or closed.
+		/// Runs the duplicate-ID check before any change other than a removal is applied, so a
+		/// collision found in the tool or document collections throws before any window is
+		/// registered. Removals skip it, so a duplicate left by a refused add cannot block them.
 		/// </summary>
 		private void HandleCollectionChanged(NotifyCollectionChangedEventArgs e) {
-			this.ValidateUniqueIds();
+			// A removal cannot introduce a duplicate ID, and throwing here would leave the removed
+			// window registered although it is no longer in the collection.
+			if (e.Action != NotifyCollectionChangedAction.Remove)
+				this.ValidateUniqueIds();
 			
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
@@ -125,10 +129,16 @@
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					// An open window is closed first and then unregistered, so it leaves this site
-					// in a closed state.
+					// in a closed state. A window that belongs to another dock site was refused
+					// when it was added here, so it is left untouched for its owner.
 					foreach (var item in e.OldItems) {
 						var window = item as DockingWindow;
 						if (window != null) {
+							// A window without an owner is still closed below.
+							var owner = window.RegisteredDockSite;
+							if (owner != null && owner != this)
+								continue;
+
 							if (window.IsOpen)
 								window.Close();
 							this.SetRegisteredDockSite(window, false);
@@ -253,8 +263,12 @@
 				return;
 			}
 
-			if (element is Workspace) {
-				this.workspace = null;
+			var oldWorkspace = element as Workspace;
+			if (oldWorkspace != null) {
+				// Only the workspace held by this site is cleared, so detaching a second one that
+				// AttachChild refused keeps the first.
+				if (this.workspace == oldWorkspace)
+					this.workspace = null;
 				return;
 			}
 
